The question asked before the PC is powered off is not tied to anything once it is open. If the main window is minimised when an export ends, the dialog belongs to a window nobody can see and has no taskbar entry. A second request stacks a second dialog, and the question stays open after the settings view shuts down or powering off is switched off.

The question should always be reachable: free-standing, on top and in the taskbar when the main window cannot be seen. Only one may be open, and further requests meanwhile get no. Shutting down the view or switching the option off should withdraw it, counting as no.

The handler that asks about powering off builds a fresh ShutDownDialog on every request, sets ShowInTaskbar to false, centres it on its owner, makes the window around the root view's UIElement that owner, and turns the result of ShowDialog into NeedShutDown. The dialog lives only in a local variable. Nothing else in the view can reach it, and that is the root of most of what is wrong here.

ShowDialog blocks the handler but keeps processing messages, so the rest of the program can still act while the question is up. The model can raise ShowShutDownDialog again, code can change EnableShutdownPC, and the view can be shut down. None of these has any effect on the open dialog today. Shutdown only takes the two handlers off the model and calls the base method, and the property handler only passes the name on.

The placement is a separate weakness with the same consequence: an answer nobody can sensibly give. A long export is exactly when people minimise the application. A dialog owned by a minimised window follows that window's visibility, and with ShowInTaskbar false it has no taskbar entry of its own. The model's handler then waits on a question the user has little chance of noticing.

I keep the decision where it is, in this view, and give the view a reference to the open dialog plus a marker saying that the question has been withdrawn. The alternative is to move the lifetime into the model, but the model asks through an event precisely so that it need not know about windows. Handing it a dialog, or a way to close one, would undo that separation.

For placement, I look at the window before attaching the dialog. If it exists, is visible and is not minimised, everything stays as now: no taskbar entry, centred on the owner, owned by it. Otherwise the dialog stands alone, centred on the screen, topmost and with a taskbar entry. I considered restoring the main window instead, but setting its state to Normal would lose a maximised layout, and forcing a large window open is ruder than showing a small question.

Take a main window whose WindowState is Minimized. Under the present lines the dialog gets ShowInTaskbar false, CenterOwner and that minimised window as Owner. Under the new ones CanOwnDialog returns false, so it gets ShowInTaskbar true, CenterScreen and Topmost true, and no Owner is set. With the same window in the Normal or Maximized state and visible, both versions produce the same three settings.

The same check covers two other cases. Window.GetWindow can return null when the element is not inside a window, which today leaves an unowned dialog with no taskbar entry. A window that has never been shown cannot be assigned as Owner at all, because WPF throws. Both fail the check and take the free-standing route. A window that is merely hidden does too, which seems right, since its position means nothing to the user.

A repeated request needs an answer straight away, because the caller reads NeedShutDown when the event returns. I activate the dialog that is already open and answer false. Suppose two requests arrive and the user then presses OK once. Today there are two dialogs, and the second has to be dealt with before the first can finish. With the new behaviour the second request returns false at once, the single dialog returns true, and the first request carries the yes. Waiting for the shared answer and giving it to both would risk two power-off attempts from one click.

Withdrawing sets the marker first and closes the dialog second. Closing alone would normally do, since a dialog closed without OK does not yield true. But a Closing handler can refuse to close, and then a later OK would still go through. Combining the result with the marker means a withdrawn question can never become a yes, whatever the dialog does. The marker is cleared when a new question starts, so an earlier withdrawal does not poison the next one.

The property handler reacts only when the name is EnableShutdownPC, or is null or empty, which by convention means that everything may have changed. It then looks at the current value and withdraws only if that is false. Reacting to any notification while the flag is false would be looser: the model may well clear the flag itself before asking, and then an unrelated change to the sound setting would dismiss a perfectly valid question.

Notifications may also come from a worker thread during an export. WPF bindings tolerate that for plain properties, so the present forwarding probably works in that case, and I must not turn it into a cross-thread exception by calling Close directly. The withdrawal therefore checks the dialog's dispatcher and posts the close when it is on another thread. The request itself I leave on the thread it arrives on, since a window can only be created on an STA thread anyway and the event is probably raised on the UI thread.

In Shutdown the handlers still come off first, and only then is the question withdrawn. That order matters, because no new request can slip in between detaching and closing. The pending handler resumes after Shutdown has returned and writes false into its event arguments, which needs nothing from the model. Clearing the reference in a finally block keeps a failing ShowDialog from blocking every later question.

Nothing changes for those who create or look up the view. The model creates it without arguments, and the export format view finds it by the name TriggerActionView; neither the constructor nor that name is affected. What the model does notice is a no in situations where it used to wait: a second request while one is pending, and a pending request whose option is switched off or whose view goes away. Several comments need to say so, because the old wording covers only the user closing the dialog.

Tests should pin down the answers rather than the pixels. With a dialog open, a second request must return with NeedShutDown false and leave one dialog; setting EnableShutdownPC to false must end the first request with false; a change to EnableOpenFolder must leave it open; and Shutdown must end it with false. After a withdrawal, a new request confirmed with OK must still give true. A minimised, a hidden and a normal main window cover the placement. These need an STA thread with a running dispatcher, so checking them by hand is a reasonable start.

@@ -7,7 +7,9 @@
 namespace Braveren.NGStudio.EditorComponents.Export.Settings.TriggerAction
 {
     /// <summary>
-    /// View for the actions triggered after an export
+    /// View for the actions triggered after an export. It also owns the question asked before the
+    /// PC is powered off: at most one is open at a time, and it is withdrawn when the view shuts
+    /// down or when powering off is disabled.
     /// </summary>
     public class TriggerActionView : View
     {
@@ -46,7 +48,9 @@
         }
 
         /// <summary>
-        /// Gets the value indicating whether the user wants to power off the PC
+        /// Gets or sets the value indicating whether the user wants to power off the PC. When it
+        /// changes to false while the user is being asked to confirm, the question is withdrawn
+        /// and counts as no.
         /// </summary>
         public bool EnableShutdownPC
         {
@@ -102,6 +106,64 @@
             get
             {
                 return Model as ITriggerActionModel;
+            }
+        }
+        #endregion
+
+        #region Shut down question
+        /// <summary>
+        /// Attaches the dialog to the main window if the user can see that window. Otherwise the
+        /// dialog must be found without it, so it stays on top in the middle of the screen and
+        /// gets its own entry in the taskbar.
+        /// </summary>
+        private void PlaceShutDownDialog(ShutDownDialog dialog)
+        {
+            System.Windows.Window owner = System.Windows.Window.GetWindow(this.FindRootView().UIElement);
+            if (CanOwnDialog(owner))
+            {
+                dialog.ShowInTaskbar = false;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                dialog.Owner = owner;
+            }
+            else
+            {
+                dialog.ShowInTaskbar = true;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                dialog.Topmost = true;
+            }
+        }
+
+        /// <summary>
+        /// A dialog is hidden along with a minimized owner, and WPF rejects an owner that was
+        /// never shown.
+        /// </summary>
+        private static bool CanOwnDialog(System.Windows.Window window)
+        {
+            return null != window
+                && window.IsVisible
+                && window.WindowState != System.Windows.WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Closes the open question, if there is one, and makes sure that it counts as no.
+        /// </summary>
+        private void WithdrawShutDownQuestion()
+        {
+            ShutDownDialog dialog = _shutDownDialog;
+            if (null == dialog)
+            {
+                return;
+            }
+
+            _shutDownWithdrawn = true;
+            // The model may report a change from a worker thread.
+            if (dialog.Dispatcher.CheckAccess())
+            {
+                dialog.Close();
+            }
+            else
+            {
+                dialog.Dispatcher.BeginInvoke(new System.Action(dialog.Close));
             }
         }
         #endregion
@@ -129,43 +191,80 @@
             base.CreateChildViews();            
         }
 
+        /// <summary>
+        /// Detaches the view from its model and withdraws a power-off question that is still open
+        /// </summary>
         public override void Shutdown()
         {
             // Removing works with a new delegate because delegates with the same target and method
             // are equal.
             this.TriggerActionModel.ShowShutDownDialog -= new System.EventHandler<ShutDownEventArgs>(ShowShutDownDialog);
             this.TriggerActionModel.PropertyChanged -= OnTriggerActionModelPropertyChanged;
+            // The handlers are gone by now, so no new question can follow the withdrawn one.
+            WithdrawShutDownQuestion();
             base.Shutdown();
         }
 
         /// <summary>
         /// Asks the user to confirm powering off. Only an explicit OK sets NeedShutDown, so closing
-        /// the dialog any other way counts as no.
+        /// the dialog any other way counts as no. So does withdrawing the question. A request that
+        /// arrives while a question is open is answered with no, because the open one decides.
         /// </summary>
         void ShowShutDownDialog(object sender, ShutDownEventArgs e)
         {
+            if (null != _shutDownDialog)
+            {
+                _shutDownDialog.Activate();
+                e.NeedShutDown = false;
+                return;
+            }
+
             ShutDownDialog dialog = new ShutDownDialog();
-            dialog.ShowInTaskbar = false;
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            dialog.Owner = System.Windows.Window.GetWindow(this.FindRootView().UIElement);
-
-            e.NeedShutDown = dialog.ShowDialog() == true ? true : false;
+            PlaceShutDownDialog(dialog);
+
+            _shutDownWithdrawn = false;
+            _shutDownDialog = dialog;
+            try
+            {
+                bool confirmed = dialog.ShowDialog() == true;
+                e.NeedShutDown = confirmed && !_shutDownWithdrawn;
+            }
+            finally
+            {
+                _shutDownDialog = null;
+            }
         }
         #endregion
 
         /// <summary>
         /// Passes the model's notifications on under the same names, so bindings on this view
-        /// update.
+        /// update. Withdraws an open power-off question when powering off is no longer wanted.
         /// </summary>
         void OnTriggerActionModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+
+            // An empty name means that any property may have changed.
+            bool concernsShutDown = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == ShutDownPropertyName;
+            if (concernsShutDown && !this.EnableShutdownPC)
+            {
+                WithdrawShutDownQuestion();
+            }
         }
 
         
         
         #region private data 
+        private const string ShutDownPropertyName = "EnableShutdownPC";
+
         private TriggerActionControl _userControl;
+
+        // The open power-off question, or null while none is open.
+        private ShutDownDialog _shutDownDialog;
+
+        // Set when the open question was withdrawn, so that a late OK has no effect.
+        private bool _shutDownWithdrawn;
         #endregion
     }
 }
